The stats of the five shop guns are scattered across the scene builder today. Damage, effect and range come from a formula in the prefab setup, with a special case for the third gun. Cost is a separate formula in the loadout page, the descriptions are a parallel string array, the stars needed to unlock a gun are another literal array, and the count 5 is repeated everywhere. Tuning or adding a gun means keeping all of these in step by hand. Each gun should be described once, in one readable place, and both the prefabs and the loadout cards should be built from that description. Every existing gun must keep exactly the values it has now.

Right now `Prefabs` builds the shop guns in a nested loop over `g < 5` and `l < 4`. It passes `4 + 2 * g + 4 * l` as damage, `g == 2 ? 1.1f : 1` as effect and `2.5f + 0.2f * l` as range to `GunPrefab`. The base guns get a second loop with `3 + 3 * l`, effect 1 and a flat 2.5f. A comment next to these loops has to spell out what the formulas mean, because they cannot be read off at a glance.

`LoadoutPage` then describes the same five guns a second time. `cards.StarToOpen` is the literal `{ 0, 0, 0, 0, 3 }`, the cost is `40 + 20 * g`, and the descriptions are a `string[] about` indexed by `g`. Four arrays are allocated with a hard-coded 5, and the loop again runs `g < 5`.

So one gun's identity is spread over five or six places in two methods, and they only agree because the number 5 happens to match in all of them. The root cause is that the file has no notion of "a gun kind". Its stats live in arithmetic, and its shop data lives in parallel arrays.

What I want is one row per gun holding everything this file needs about it: the card description, the cost, the stars needed to unlock it, and the stat curve for its four upgrade levels. I'll put that in a small private nested class inside `Scenes` plus a static array of rows in card order. The base guns are the same kind of thing with a different curve, so they get a row of their own. Their naming differs ("BaseGun-0" instead of "Gun1-1"), but that is a matter of how the prefab names are formed, not of the stats.

I'll keep the stats as a base value plus a per-level step rather than listing four explicit numbers per gun. Every curve in the file today is linear in the level: damage steps by 4 for shop guns and by 3 for base guns, and range steps by 0.2 for shop guns and by 0 for base guns. A base-and-step pair reproduces the current values exactly and stays short. Listing 20 damage values and 20 ranges would be more flexible, but it is easier to get wrong and is not what the formulas suggest. The defaults on the class (step 4, effect 1, range 2.5, range step 0.2) are the common shop-gun values. Each row then only states what is special about it: its base damage, and `Effect = 1.1f` for the third gun.

The level loop itself moves into a small helper. It takes a name prefix, the number of the first level, a row and the bullet prefab, and returns the array of prefabs. Shop guns call it with "Gun" + (g + 1) + "-" and a first level of 1. Base guns call it with "BaseGun-" and 0. This keeps the two numbering schemes exactly as they are, so names such as "Gun3-2" and "BaseGun-0" do not change. That matters because `GunPrefab` derives the sprite from the part before the dash, and other code probably finds prefabs or items by these names. The number of levels becomes a named constant of 4 rather than a bare literal in the loop.

Example one: Gun3-2, which is g = 2 and l = 1. Today that gives damage 4 + 4 + 4 = 12, effect 1.1f and range 2.5f + 0.2f = 2.7. With the table, the row for the third gun has Damage 8, DamageStep 4, Effect 1.1f, Range 2.5f and RangeStep 0.2f. So level index 1 gives 8 + 4 = 12, effect 1.1f and 2.5f + 0.2f = 2.7, the same float operations as before.

Example two: BaseGun-2. Today it gets 3 + 6 = 9 damage, effect 1 and range 2.5f. The base row has Damage 3, DamageStep 3, RangeStep 0 and the default Range 2.5f, so index 2 gives 9, effect 1 and 2.5f + 0 = 2.5f. The end points match as well: Gun1-1 is 4 and Gun5-4 is 12 + 12 = 24, with range from 2.5 to 3.1.

On the loadout side, the card arrays are sized from the table length. `StarToOpen` becomes a new int array filled inside the card loop from each row. The cost and description come from the row too. The rows carry the current values: costs 40, 60, 80, 100 and 120; stars 0, 0, 0, 0 and 3; and the same five Russian descriptions in the same order. Filling `StarToOpen` inside the loop rather than up front is safe. `BlockCard` is a component that probably reads it only when it starts, which is after the scene builder returns, and by then every slot is set. The card names, positions, icons, lock labels, Info buttons and `Player.items` registrations stay exactly as they are, still keyed by "Gun" + (g + 1).

The prefab creation order is unchanged: the bullet, then all shop-gun levels gun by gun, then the four base guns, then mobs, the star, the blast and the bomb. `FrameLoop.Prefab` is therefore still called in the same sequence. `baseGuns` used to be allocated empty before the shop-gun loop and filled after it. Now it is assigned the finished array after the shop guns, which makes no difference to anyone reading it later. `guns` is still guarded by the early return, so everything is built only once.

Some comments now describe formulas that no longer exist, so they have to change. The damage and range comment in `Prefabs` becomes a note that the stats come from the table, with the current resulting ranges kept for orientation. The "cost runs from 40 for Gun1 to 120 for Gun5" comment goes away, because the cost now stands plainly in the table. The remark that each card gets all four level prefabs of its gun is still true with the constant at 4, so it stays.

Edge cases: `baseGunKind` uses the shop defaults for effect and range, and only sets the base damage, overrides the damage step and zeroes the range step. Effect stays 1 and range stays 2.5f at every level, as before. The nested class and the static fields live in a partial class whose other part probably has its own helpers, so I pick a name that is unlikely to clash there. The field initialisers have no dependencies on other static state, so their order between parts does not matter.

Adding a sixth row would now produce six card slots and six prefab sets. The card at x = 100 + 130 * 5 = 750 still fits the 800-wide canvas. Whether the level code copes with a sixth gun is another question that would still have to be checked. Nothing here changes behaviour for the five existing rows.

A test should pin down the observable values rather than the structure. It should check the names and damage, effect and range of "Gun1-1", "Gun3-2" and "Gun5-4" and of "BaseGun-0" and "BaseGun-3". It should also check that each of the five cards has its current cost and description, that `StarToOpen` reads 0, 0, 0, 0, 3, and that `guns` has five entries of four prefabs each. Those are exactly the values the old formulas produced, so any slip in a table row shows up immediately.

@@ -19,6 +19,47 @@
     static GameObject[][] guns;
     static GameObject[] baseGuns, mobs;
     static GameObject bomb, fieldStar;
+
+    /// <summary>
+    /// Every gun is built in this many upgrade levels, and each card hands all of them to its
+    /// GunMover.
+    /// </summary>
+    const int GunLevelCount = 4;
+
+    /// <summary>
+    /// Everything this file knows about one kind of gun, from its prefab stats to its shop card.
+    /// The prefab for level index l gets Damage + DamageStep * l and Range + RangeStep * l.
+    /// </summary>
+    class GunKind
+    {
+        public string About;
+        public int Cost;
+        public int StarsToOpen;
+        public float Damage;
+        public float DamageStep = 4;
+        public float Effect = 1;
+        public float Range = 2.5f;
+        public float RangeStep = 0.2f;
+    }
+
+    /// <summary>
+    /// The shop guns in card order. Row g becomes the prefabs "Gun(g+1)-1" to "Gun(g+1)-4" and the
+    /// card "Gun(g+1)" on the loadout page.
+    /// </summary>
+    static readonly GunKind[] gunKinds =
+    {
+        new GunKind { About = "Быстрая пушка", Cost = 40, StarsToOpen = 0, Damage = 4 },
+        new GunKind { About = "Тяжёлая пушка", Cost = 60, StarsToOpen = 0, Damage = 6 },
+        new GunKind { About = "Замедляет мобов", Cost = 80, StarsToOpen = 0, Damage = 8, Effect = 1.1f },
+        new GunKind { About = "Дальняя пушка", Cost = 100, StarsToOpen = 0, Damage = 10 },
+        new GunKind { About = "Лучшая пушка", Cost = 120, StarsToOpen = 3, Damage = 12 },
+    };
+
+    /// <summary>
+    /// The base guns share one row: damage 3, 6, 9 and 12 at a fixed range of 2.5. They have no
+    /// card, so the shop fields stay unset.
+    /// </summary>
+    static readonly GunKind baseGunKind = new GunKind { Damage = 3, DamageStep = 3, RangeStep = 0 };
 
     public static void Register()
     {
@@ -149,6 +190,18 @@
         return Prefab(Zone(go, range));
     }
 
+    /// <summary>
+    /// Builds all upgrade levels of one gun kind. The prefab names run from prefix + first, so
+    /// shop guns start at 1 and base guns at 0.
+    /// </summary>
+    static GameObject[] GunLevels(string prefix, int first, GunKind kind, GameObject bullet)
+    {
+        var levels = new GameObject[GunLevelCount];
+        for (int l = 0; l < levels.Length; l++)
+            levels[l] = GunPrefab(prefix + (first + l), kind.Damage + kind.DamageStep * l, kind.Effect, kind.Range + kind.RangeStep * l, bullet);
+        return levels;
+    }
+
     static GameObject Mob(int kind)
     {
         var go = Obj("Mob", null, 0, 0);
@@ -181,20 +234,13 @@
         ball.radius = 0.2f;
         bullet.AddComponent<Bullet>().speed = 20;
         Prefab(bullet);
-        guns = new GameObject[5][];
-        baseGuns = new GameObject[4];
-        for (int g = 0; g < 5; g++)
-        {
-            guns[g] = new GameObject[4];
-            // Damage is 4 + 2g + 4l, from 4 for Gun1-1 to 24 for Gun5-4. Range is 2.5 + 0.2l, from
-            // 2.5 to 3.1. Only the third gun (g == 2) gets effect 1.1.
-            for (int l = 0; l < 4; l++)
-                guns[g][l] = GunPrefab("Gun" + (g + 1) + "-" + (l + 1), 4 + 2 * g + 4 * l, g == 2 ? 1.1f : 1, 2.5f + 0.2f * l, bullet);
-        }
-        // Base guns are numbered from 0 ("BaseGun-0" to "BaseGun-3"), unlike the guns above. Their
-        // damage is 3, 6, 9 and 12.
-        for (int l = 0; l < 4; l++)
-            baseGuns[l] = GunPrefab("BaseGun-" + l, 3 + 3 * l, 1, 2.5f, bullet);
+        // The stats come from gunKinds. With the rows as they stand, damage runs from 4 for Gun1-1
+        // to 24 for Gun5-4, range from 2.5 to 3.1, and only Gun3 has effect 1.1.
+        guns = new GameObject[gunKinds.Length][];
+        for (int g = 0; g < gunKinds.Length; g++)
+            guns[g] = GunLevels("Gun" + (g + 1) + "-", 1, gunKinds[g], bullet);
+        // Base guns are numbered from 0 ("BaseGun-0" to "BaseGun-3"), unlike the guns above.
+        baseGuns = GunLevels("BaseGun-", 0, baseGunKind, bullet);
         mobs = new GameObject[11];
         for (int i = 0; i < mobs.Length; i++)
             mobs[i] = Mob(i);
@@ -356,21 +402,24 @@
         var closeInfo = info.gameObject.AddComponent<UIElemenActivator>();
         Btn("InfoClose", info.transform, 700, 180, closeInfo.Activatoin);
 
-        cards.StarToOpen = new[] { 0, 0, 0, 0, 3 };
+        // There is one card per row of gunKinds. The loop below fills these arrays, StarToOpen
+        // included.
+        int count = gunKinds.Length;
+        cards.StarToOpen = new int[count];
         cards.unknown = Art("unknown");
-        cards.Gun = new GameObject[5];
-        cards.images = new Image[5];
-        cards.text = new Text[5];
-        cards.TargetIcon = new GameObject[5];
+        cards.Gun = new GameObject[count];
+        cards.images = new Image[count];
+        cards.text = new Text[count];
+        cards.TargetIcon = new GameObject[count];
         var newGun = Hidden(Label("NewGun", c, 400, 300, "Открыта новая пушка!")).gameObject.AddComponent<SelfDestroy>();
         newGun.timer = 3;
         newGun.OnTimer = true;
         cards.NewGunInform = newGun.gameObject;
         // This is the same array as cards.Gun, not a copy; the loop below fills it for both.
         holder.Guns = cards.Gun;
-        string[] about = { "Быстрая пушка", "Тяжёлая пушка", "Замедляет мобов", "Дальняя пушка", "Лучшая пушка" };
-        for (int g = 0; g < 5; g++)
+        for (int g = 0; g < count; g++)
         {
+            var kind = gunKinds[g];
             string name = "Gun" + (g + 1);
             var card = Pic(name, page, 100 + 130 * g, 60, "card", 100, 100).gameObject.AddComponent<GunMover>();
             card.info = info;
@@ -378,10 +427,9 @@
             card.gunSprite = Art("gun" + (g + 1));
             // Each card gets all four level prefabs of its gun.
             card.GunPref = guns[g];
-            // The cost runs from 40 for Gun1 to 120 for Gun5.
-            card.cost = 40 + 20 * g;
+            card.cost = kind.Cost;
             card.number = g + 1;
-            card.TextAbotGun = about[g];
+            card.TextAbotGun = kind.About;
             card.image = Pic(name + "Icon", card.transform, 100 + 130 * g, 70, "gun" + (g + 1)).gameObject;
             card.text = Label(name + "Cost", card.transform, 100 + 130 * g, 30, "");
             var lockIcon = Pic(name + "Lock", card.transform, 100 + 130 * g, 60, "lock");
@@ -389,6 +437,7 @@
             cards.images[g] = card.image.GetComponent<Image>();
             cards.text[g] = Label(name + "Need", lockIcon.transform, 100 + 130 * g, 50, "");
             cards.TargetIcon[g] = lockIcon.gameObject;
+            cards.StarToOpen[g] = kind.StarsToOpen;
             Btn("Info" + (g + 1), card.transform, 100 + 130 * g, 100, card.Information);
             // No press handler is set: dragging moves the card and releasing calls UnHold.
             Item(name, card.transform, null, p => card.Move(), p => card.UnHold());
